On a table whose candle places are made automatically, raising the capacity above four puts the extra places exactly on top of the third and fourth ones, so candles would share a spot. Every additional place should get its own clear spot on the table. The first four, and any assigned by hand, must stay where they are.

When a place has no assigned transform, Initialize makes one and derives its position from the index: `i%2` picks the x side and `i/2==0` picks the z side. That gives four distinct corners for indices 0 to 3. From index 4 on, `i/2` is never zero, so z is always the positive quarter and only x alternates. On a table 1 by 1 centred at the origin, index 4 gives (−0.25, +0.25), which is index 2 again, and index 5 gives (+0.25, +0.25), which is index 3. Indices 6 and 7 repeat the same pair, so eight places occupy four spots.

The obvious alternative is to compute a grid from the total count and lay everything out again. But SetCapacity can grow a list that is already in use, and moving existing places could leave candles behind unless their occupants are placed again. I prefer to leave every existing place alone and only look for room for the new one. The first four keep their present formula, so tables at the default capacity look the same. A later place tries a 7 by 7 grid of points in steps of an eighth of the table's size and takes the one whose nearest neighbour is farthest away. On the same table, index 4 now lands at the centre, about 0.35 from each corner, and index 5 at (−0.375, 0), about 0.28 from its nearest neighbours.

Neighbours have to include places that are currently hidden, since a later capacity change can show them again, and assigned transforms further along in `_places` that have no slot yet, in case the array has a gap. I measure only in x and z, because an assigned point may sit at another height and that should not make the spot under it look free. The grid is finite: once all 49 points are taken, places coincide again, which seems acceptable for a table and is worth stating in the comment.

The comment above the loop describes only the four corners, so it has to mention the later places too. A test should grow a table without assigned points from four to eight, check that the first four positions do not change and that all eight differ horizontally, and repeat this with one assigned point at the table's centre to see that the fifth place avoids it.

@@ -19,6 +19,21 @@
   /// </summary>
   public void SetCapacity(int capacity){_capacity=Mathf.Max(1,capacity);if(_smallSlots!=null){var layout=_capacity>4?_largeSlots:_smallSlots;if(_slots!=layout&&_slots!=null){for(int i=0;i<_slots.Length&&i<layout.Length;i++)if(_slots[i].Occupant!=null)_slots[i].Occupant.PlaceAt(layout[i]);}_slots=layout;foreach(var s in _smallSlots)s.gameObject.SetActive(_slots==_smallSlots);foreach(var s in _largeSlots)s.gameObject.SetActive(_slots==_largeSlots);return;}if(_slots==null)return;Initialize();for(int i=0;i<_slots.Length;i++)_slots[i].gameObject.SetActive(i<_capacity);}
   /// <summary>
+  /// Picks the point for a made place. The first four take the quarter offsets. A later one takes
+  /// the point of a 7 by 7 grid over the table whose nearest place is farthest away, counting hidden
+  /// and assigned places and ignoring height. Once all 49 points are taken, places coincide.
+  /// </summary>
+  Vector3 FindFreePoint(int index,Bounds bounds){var top=new Vector3(bounds.center.x,bounds.max.y+.025f,bounds.center.z);
+   if(index<4)return top+new Vector3(bounds.size.x*(index%2==0?-.25f:.25f),0,bounds.size.z*(index/2==0?-.25f:.25f));
+   var best=top;float bestDistance=-1;
+   for(int x=-3;x<=3;x++)for(int z=-3;z<=3;z++){
+    var point=top+new Vector3(bounds.size.x*x*.125f,0,bounds.size.z*z*.125f);float nearest=float.MaxValue;
+    for(int j=0;j<_slots.Length;j++){
+     var other=_slots[j]!=null?_slots[j].transform:j<_places.Length?_places[j]:null;if(other==null)continue;
+     float dx=other.position.x-point.x,dz=other.position.z-point.z;nearest=Mathf.Min(nearest,dx*dx+dz*dz);}
+    if(nearest>bestDistance){bestDistance=nearest;best=point;}}
+   return best;}
+  /// <summary>
   /// Returns early once the fixed layouts exist or the grown list already covers capacity. The
   /// bounds skip renderers under a CandleSlot and particle renderers, so candles and places do not
   /// enlarge them.
@@ -27,10 +42,10 @@
    // The added box is sized in local units: world size divided by the absolute scale, which is
    // kept at least 0.001 so a zero scale cannot divide by zero.
    PneumaticObjects.SetInteractionLayer(gameObject);if(GetComponent<Collider>()==null){var c=gameObject.AddComponent<BoxCollider>();c.center=transform.InverseTransformPoint(bounds.center);var scale=transform.lossyScale;c.size=new(bounds.size.x/Mathf.Max(.001f,Mathf.Abs(scale.x)),bounds.size.y/Mathf.Max(.001f,Mathf.Abs(scale.y)),bounds.size.z/Mathf.Max(.001f,Mathf.Abs(scale.z)));}
-   // New places sit 2.5 cm above the top, offset a quarter of the table's size from its centre:
-   // place 1 at (−x, −z), 2 at (+x, −z), 3 at (−x, +z) and 4 at (+x, +z). Places beyond capacity
-   // start hidden.
-   int from=_slots?.Length??0;Array.Resize(ref _slots,Mathf.Max(_capacity,_places.Length));for(int i=from;i<_slots.Length;i++){var p=i<_places.Length?_places[i]:null;if(p==null){p=new GameObject("Candle place "+(i+1)).transform;p.SetParent(transform,true);p.position=new(bounds.center.x+bounds.size.x*(i%2==0?-.25f:.25f),bounds.max.y+.025f,bounds.center.z+bounds.size.z*(i/2==0?-.25f:.25f));}_slots[i]=p.GetComponent<CandleSlot>();if(_slots[i]==null)_slots[i]=p.gameObject.AddComponent<CandleSlot>();_slots[i].Initialize();_slots[i].gameObject.SetActive(i<_capacity);}}
+   // New places sit 2.5 cm above the top. The first four are offset a quarter of the table's size
+   // from its centre: place 1 at (−x, −z), 2 at (+x, −z), 3 at (−x, +z) and 4 at (+x, +z). Later
+   // ones go where the most room is left. Places beyond capacity start hidden.
+   int from=_slots?.Length??0;Array.Resize(ref _slots,Mathf.Max(_capacity,_places.Length));for(int i=from;i<_slots.Length;i++){var p=i<_places.Length?_places[i]:null;if(p==null){p=new GameObject("Candle place "+(i+1)).transform;p.SetParent(transform,true);p.position=FindFreePoint(i,bounds);}_slots[i]=p.GetComponent<CandleSlot>();if(_slots[i]==null)_slots[i]=p.gameObject.AddComponent<CandleSlot>();_slots[i].Initialize();_slots[i].gameObject.SetActive(i<_capacity);}}
  public void RefreshPreview(Hero.Hero hero,bool gameplay){var candle=hero.CarriedItem?.Body!=null?hero.CarriedItem.Body.GetComponent<OrderCandle>():null;foreach(var s in _slots)if(s.gameObject.activeInHierarchy)s.ShowPreview(gameplay&&candle!=null&&candle.CanPlace);}
  /// <summary>
  /// An unassigned point throws, and a CandleSlot already on a point is reused.
